LoopSubdivideWeights smooths the points it creates on the edges but leaves every original vertex, and its weight, exactly where it was. Peaks and spikes in the input therefore survive each refinement, in both the surface and the weight map. Let callers opt in to having the original vertices and weights smoothed as well, with borders handled sensibly. Existing calls must keep their present results.

The summary of LoopSubdivideWeights says that indices 0 to numV - 1 hold the original vertices at unchanged positions, and the weight loop does the same for the scalar map: it runs subdividedWeights[i] = weights[i] and nothing more. Loop subdivision has two halves, a rule for edge points and a rule for existing vertices, and the second half is absent. With only the first half, a sharp vertex stays a spike however often the mesh is refined.

I want this behind a trailing optional parameter, smoothOriginalVertices, defaulting to false. Someone may rely on the originals staying put, so changing the default behaviour is not acceptable, and a source call with the current four arguments still compiles and takes the plain copy. The callers I know of use other members, such as ImageToMeshColorOnFace and ColorMeshListGradientAutoScale. Any separately built assembly that does call this method probably needs recompiling, because the signature changes. The two existing flags keep their meaning: linearInterpolation leaves original positions alone, and weightLinearInterpolation leaves original weights alone, even when the new option is on.

For an interior vertex with n neighbours, each neighbour gets a share of 3/(8n), or 3/16 when n is 3, and the vertex keeps the rest. For a border vertex only the two neighbours along the border count, at 1/8 each, so the outline does not get pulled inward by interior vertices. I treat any edge without exactly two faces as a border edge. A vertex where the number of such edges is neither zero nor two is a corner or a non-manifold junction with no clear curve to follow, so it stays in place, as does a vertex with no edges at all. Neighbours come from the mesh topology rather than from faces, so coincident unwelded vertices share the same neighbours and move together instead of opening a seam.

Take an interior vertex of weight 8 with six neighbours of weight 0. Today its output weight is 8; with the option on, each neighbour's share is 1/16, the vertex keeps 5/8, and the result is 5. A height of 8 above six neighbours at height 0 also drops to 5. For a border vertex of weight 8 whose border neighbours weigh 0 and 4, today's answer is again 8, and the new one is 0.75 * 8 + 0 + 0.5 = 6.5. In every case the shares add up to 1, so a constant weight map stays constant.

The calculation has to read from mesh and weights and write only to output and subdividedWeights; otherwise a vertex handled late would see neighbours that have already moved. Tests should pin down the default call returning original weights and positions untouched, the two values above, each linear flag suppressing only its own half, a vertex with four border edges staying put, and an unwelded seam remaining closed.

@@ -592,10 +592,11 @@
 
 		/// <summary>
 		/// Returns a triangle mesh and a weight array. Indices 0 to numV - 1 are the original
-		/// vertices at unchanged positions. Index numV + k is the new point on topology edge k. The
-		/// flags switch positions or weights to plain midpoint averaging.
+		/// vertices, at unchanged positions unless smoothOriginalVertices is set. Index numV + k is
+		/// the new point on topology edge k. The linear flags switch positions or weights to plain
+		/// midpoint averaging, and then also keep the original positions or weights unsmoothed.
 		/// </summary>
-		public static Tuple<Mesh, double[]> LoopSubdivideWeights(Mesh mesh, double[] weights, bool linearInterpolation, bool weightLinearInterpolation) {
+		public static Tuple<Mesh, double[]> LoopSubdivideWeights(Mesh mesh, double[] weights, bool linearInterpolation, bool weightLinearInterpolation, bool smoothOriginalVertices = false) {
 
 			// Converts the caller's mesh to triangles in place, so the input mesh is modified. All
 			// later counts are taken after conversion.
@@ -620,6 +621,50 @@
 			double[] subdividedWeights = new double[numV + numE];
 			for (int i = 0; i < mesh.Vertices.Count; i++) {
 				subdividedWeights[i] = weights[i];
+				if (!smoothOriginalVertices) {
+					continue;
+				}
+
+				int topologyIndex = mesh.TopologyVertices.TopologyVertexIndex(i);
+				int[] indexEdges = mesh.TopologyVertices.ConnectedEdges(topologyIndex);
+				if (indexEdges == null || indexEdges.Length == 0) {
+					continue;
+				}
+				List<int> neighbours = new List<int>();
+				List<int> borderNeighbours = new List<int>();
+				for (int j = 0; j < indexEdges.Length; j++) {
+					IndexPair edgePts = mesh.TopologyEdges.GetTopologyVertices(indexEdges[j]);
+					int neighbour = mesh.TopologyVertices.MeshVertexIndices(edgePts.I == topologyIndex ? edgePts.J : edgePts.I)[0];
+					neighbours.Add(neighbour);
+					if (mesh.TopologyEdges.GetConnectedFaces(indexEdges[j]).Length != 2) {
+						borderNeighbours.Add(neighbour);
+					}
+				}
+
+				// Interior vertices use all neighbours, border vertices only the two along the
+				// border. Any other border edge count is a corner or junction and stays in place.
+				double share = neighbours.Count == 3 ? 3.0 / 16.0 : 3.0 / (8.0 * neighbours.Count);
+				if (borderNeighbours.Count > 0) {
+					if (borderNeighbours.Count != 2) {
+						continue;
+					}
+					neighbours = borderNeighbours;
+					share = 1.0 / 8.0;
+				}
+
+				double ownShare = 1.0 - neighbours.Count * share;
+				Point3d movedPt = (Point3d)mesh.Vertices[i] * ownShare;
+				double movedWeight = weights[i] * ownShare;
+				foreach (int neighbour in neighbours) {
+					movedPt += (Point3d)mesh.Vertices[neighbour] * share;
+					movedWeight += weights[neighbour] * share;
+				}
+				if (!linearInterpolation) {
+					output.Vertices.SetVertex(i, movedPt);
+				}
+				if (!weightLinearInterpolation) {
+					subdividedWeights[i] = movedWeight;
+				}
 			}
 
 			for (int i = 0; i < mesh.TopologyEdges.Count; i++) {
